The Real Time tests only ever tick channels and start polling once. Two everyday uses are never checked. One is unticking a channel, whether an ordinary one or Wind, whose tile should go while the others keep their places and keep filling. The other is pressing Start again after Stop, which should send polls again into the same tiles. A regression in either would pass the suite unnoticed. Please cover both against the bam1020 stand-in. Also factor out the tick-and-wait step and the reply parsing that the new cases would otherwise copy.

The first test in this class ticks ConcRT, AT and Wind in a loop. For each one it calls `SetItemChecked` with `true`, then waits until `tiles.Controls.Count == channels.CheckedItems.Count`, so the tile order follows the order of ticking. It then polls, stops, drags a tile, and clears. Every tick in the class goes one way, towards `true`. Nothing ever unticks a channel. Start is pressed only once per test, so a second Start after Stop is never exercised either. These are the two gaps I want to close.

Unticking matters because the tile panel is kept in step with the checked list. The waits already rely on that: one control per checked item. A form that builds tiles on tick but forgets to remove them on untick would pass every current test. So would a form that removes the wrong tile, or rebuilds the panel in a new order. The wind dial is a separate case. It lives in `_windTile` rather than in the `_tiles` dictionary, so its removal is probably handled by a separate branch of the untick logic. It deserves its own check.

A second Start matters because `_rtPollingActive` is a flag that Stop clears, and the tests only ever watch it go false once. If Stop leaves some timer or state behind, a second Start might not poll at all. It might also rebuild the tiles, or empty their rolling windows, which is a different thing from Clear. The existing test shows that Clear empties values but keeps tiles. It says nothing about what Start does to values that are already there.

I will add two facts, both against the "bam1020" family, because that family answers `<ESC>RQ` with request and reply pairs that I can match exactly. The tacmet stream has no such pairs, so it would only allow the looser "contained in the stream" checks.

The first new fact ticks ConcRT, AT and Wind. It captures the ConcRT tile and the `WindDialTile`, then unticks AT. After waiting for the panel to shrink to two controls, it asserts two things. `_tiles` no longer has an AT key, and the panel holds exactly the captured ConcRT tile followed by the dial. That pins both that the right tile went and that the others kept their order. Unticking Wind must then leave only the ConcRT tile in the panel. I compare against the dial object I captured earlier rather than reading `_windTile` again, because that field is probably nulled on untick. Then I set a sample period of 1 and five samples, start, wait for two polls, and stop. The remaining tile must hold field 1 of the last replies, and the panel must still be that single tile. Polling must not resurrect the unticked ones.

For the expected window I use `Skip(Math.Max(0, replies.Length - 5))`. The first test can use `replies.Length - 5` directly because it waits for six polls. Here only two are guaranteed, so the window is simply every reply. With two replies whose field 1 reads, say, "12.0" and "13.5", the expectation is [12.0, 13.5]. With seven replies it would be replies 3 to 7, as in the first test's comment. `Skip` with a negative count would also yield everything, but spelling out the `Math.Max` makes the intent readable.

The second new fact ticks only ConcRT and captures its tile. It polls at least twice, stops, and records the poll count. Then it waits 1.5 seconds and checks the count has not moved, which is the same silence check the first test uses. After that it presses Start again and waits until at least two more polls have gone out, then stops. It asserts several things. The Start button is visible. `_tiles["ConcRT"]` is the very same tile object and is still the only control in the panel. Its values equal field 1 of the last up to five replies across both runs. Take an example: two polls in the first run and two in the second. With the present assertions absent, nothing is checked. Under the new case the expected window is all four replies' field 1, in order. A form that emptied tiles on Start would hold only the second run's two values, and the equality would fail. If the second run happens to reach five polls alone, the check cannot tell the two behaviours apart. I say as much in the comment rather than overclaim. It still pins that polling resumes and that the tile survives the restart.

Both new facts would otherwise repeat three pieces of the first test. One is the tick-then-wait pair. Another is the `log.SkipWhile(...).Where(...).Select(...Split(','))` reply parsing. The third is `log.Count(l => l == "RX <ESC>RQ")`. I will lift these into private helpers next to `Values` and `Number`: `Tick`, `Replies` and `Polls`. `Tick` takes the list, the panel, the channel name and an optional `ticked` flag defaulting to true. It sets the item and waits on the same count condition as before, so the first test's loop body becomes a single awaited call with the same behaviour. The comment about tile order moves with the wait into the helper's remarks, and a one-line pointer stays in the loop. `Replies` reproduces the existing expression exactly, so the first test's `replies` array is unchanged. The no-channel test's wait for two polls uses `Polls` too. That is the same predicate, only named.

I considered driving untick through a mouse click on the list, but the existing tests drive everything through `SetItemChecked`. That goes through the same ItemCheck path the form listens to, so staying with it keeps the class consistent. I also considered reading `_windTile` after unticking Wind and asserting it is null. That would tie the test to a private detail I have not confirmed. Checking that the captured dial has left the panel is what a user sees, and it is sufficient.

For the untick waits, `CheckedItems.Count` drops as soon as the item is unchecked. The wait therefore finishes only once the panel has caught up, which mirrors how ticking is waited on. If the form removed tiles asynchronously, the `Until` poll covers it. If it never removed them, the wait would time out and the test would fail there, which is the right place.

The replies helper starts at the first "RX <ESC>RQ". Detection's PT, # and QH replies are therefore excluded, exactly as today. In the restart case, replies from both runs come after that first poll, so both feed the expected window. The stop-then-silence check stays in the restart case because it is what proves the first run really ended. Without it, the second run's poll count could include polls from a first run that never stopped.

The first test's observable checks stay the same. It still asserts three detection requests, six or more polls, silence after Stop, values, dial, drag order and Clear. It only calls the helpers now. The no-channel test still waits for at least two polls and checks the empty panel and the visible Start button.

No new imports are needed. `Math`, `Task` and the LINQ calls already resolve through the implicit usings that `Task.Delay` and `Point` rely on. `ConcurrentQueue` is already imported for the log.

@@ -41,10 +41,8 @@
             var tiles = Get<FlowLayoutPanel>(form, "flowLayoutPanelTiles");
             foreach (string channel in new[] { "ConcRT", "AT", "Wind" })
             {
-                channels.SetItemChecked(channels.Items.IndexOf(channel), true);
-                // The wait after each tick makes sure the tile for one channel exists before the
-                // next is ticked, so the tile order follows the order of ticking.
-                await Until(() => tiles.Controls.Count == channels.CheckedItems.Count);
+                // Tick waits for each tile, so the tile order follows the order of ticking.
+                await Tick(channels, tiles, channel);
             }
             Click(form, "buttonStart");
             // Six polls is more than the five samples kept, so each tile has dropped its oldest
@@ -59,7 +57,7 @@
             Assert.Equal(polls, log.Count(l => l == "RX <ESC>RQ"));
 
             // Each tile holds its column of the last five replies; the dial the last speed and direction.
-            string[][] replies = log.SkipWhile(l => l != "RX <ESC>RQ").Where(l => l.StartsWith("TX")).Select(l => l.Substring(3).Split(',')).ToArray();
+            string[][] replies = Replies(log);
             // With six or more replies this keeps the last five, for example replies 3 to 7 of 7,
             // and last[4] is the newest.
             var last = replies.Skip(replies.Length - 5).ToArray();
@@ -89,6 +87,45 @@
         });
     }
 
+    [Fact]
+    public void UntickingAChannelRemovesOnlyItsTile()
+    {
+        var log = new ConcurrentQueue<string>();
+        using var instrument = InstrumentServer.Start("bam1020", 0, log.Enqueue);
+        using var folder = new DataFolder();
+        string station = folder.AddTcpStation(instrument, "Ridge");
+        Run(folder.Root, async form =>
+        {
+            var channels = await Detect(form, station);
+            var tiles = Get<FlowLayoutPanel>(form, "flowLayoutPanelTiles");
+            foreach (string channel in new[] { "ConcRT", "AT", "Wind" })
+            {
+                await Tick(channels, tiles, channel);
+            }
+            var concRT = Get<Dictionary<string, RealTimeTile>>(form, "_tiles")["ConcRT"];
+            var wind = Get<WindDialTile>(form, "_windTile");
+
+            // Unticking the channel in the middle takes out its tile alone; the others keep their order.
+            await Tick(channels, tiles, "AT", false);
+            Assert.False(Get<Dictionary<string, RealTimeTile>>(form, "_tiles").ContainsKey("AT"));
+            Assert.Equal(new Control[] { concRT, wind }, tiles.Controls.Cast<Control>());
+            // The dial is not in the tile dictionary, so unticking Wind is checked on the panel itself.
+            await Tick(channels, tiles, "Wind", false);
+            Assert.Equal(new Control[] { concRT }, tiles.Controls.Cast<Control>());
+
+            // Polling then feeds the tile that is left and brings back none of the unticked ones.
+            Get<NumericUpDown>(form, "numericUpDownRTSamplePeriod").Value = 1;
+            Get<NumericUpDown>(form, "numericUpDownSamples").Value = 5;
+            Click(form, "buttonStart");
+            await Until(() => Polls(log) >= 2);
+            Click(form, "buttonStop");
+            await Until(() => !Get<bool>(form, "_rtPollingActive"));
+            string[][] replies = Replies(log);
+            Assert.Equal(replies.Skip(Math.Max(0, replies.Length - 5)).Select(r => Number(r[1])), Values(concRT));
+            Assert.Equal(new Control[] { concRT }, tiles.Controls.Cast<Control>());
+        });
+    }
+
     [Theory]
     [InlineData("model804", "MainForm_RealTimeHandheld")]
     [InlineData("esamplergen1", "MainForm_RealTimeNotSupported")]
@@ -165,13 +202,52 @@
             await Detect(form, station);
             Get<NumericUpDown>(form, "numericUpDownRTSamplePeriod").Value = 1;
             Click(form, "buttonStart");
-            await Until(() => log.Count(l => l == "RX <ESC>RQ") >= 2);
+            await Until(() => Polls(log) >= 2);
             Click(form, "buttonStop");
             await Until(() => !Get<bool>(form, "_rtPollingActive"));
 
             // Polling with nothing ticked builds no tile, and Stop still returns the Start button.
             Assert.Empty(Get<FlowLayoutPanel>(form, "flowLayoutPanelTiles").Controls);
             Assert.True(Get<Button>(form, "buttonStart").Visible);
+        });
+    }
+
+    [Fact]
+    public void StartAfterStopPollsAgainIntoTheSameTile()
+    {
+        var log = new ConcurrentQueue<string>();
+        using var instrument = InstrumentServer.Start("bam1020", 0, log.Enqueue);
+        using var folder = new DataFolder();
+        string station = folder.AddTcpStation(instrument, "Ridge");
+        Run(folder.Root, async form =>
+        {
+            var channels = await Detect(form, station);
+            Get<NumericUpDown>(form, "numericUpDownRTSamplePeriod").Value = 1;
+            Get<NumericUpDown>(form, "numericUpDownSamples").Value = 5;
+            var tiles = Get<FlowLayoutPanel>(form, "flowLayoutPanelTiles");
+            await Tick(channels, tiles, "ConcRT");
+            var tile = Get<Dictionary<string, RealTimeTile>>(form, "_tiles")["ConcRT"];
+
+            Click(form, "buttonStart");
+            await Until(() => Polls(log) >= 2);
+            Click(form, "buttonStop");
+            await Until(() => !Get<bool>(form, "_rtPollingActive"));
+            int firstRun = Polls(log);
+            await Task.Delay(1500);
+            Assert.Equal(firstRun, Polls(log));
+
+            // A second Start polls again into the same tile. Each run adds at least two polls, so
+            // unless the second run alone reaches five, the window holds values from both runs,
+            // which a tile emptied on Start would not.
+            Click(form, "buttonStart");
+            await Until(() => Polls(log) >= firstRun + 2);
+            Click(form, "buttonStop");
+            await Until(() => !Get<bool>(form, "_rtPollingActive"));
+            Assert.True(Get<Button>(form, "buttonStart").Visible);
+            Assert.Same(tile, Get<Dictionary<string, RealTimeTile>>(form, "_tiles")["ConcRT"]);
+            Assert.Equal(new Control[] { tile }, tiles.Controls.Cast<Control>());
+            string[][] replies = Replies(log);
+            Assert.Equal(replies.Skip(Math.Max(0, replies.Length - 5)).Select(r => Number(r[1])), Values(tile));
         });
     }
 
@@ -194,6 +270,28 @@
     private static IEnumerable<double> Values(RealTimeTile tile) => Get<List<double>>(tile, "_values");
 
     /// <summary>
+    /// Ticks or unticks a channel and waits until the panel holds one tile per ticked channel.
+    /// </summary>
+    /// <remarks>
+    /// The wait makes sure the tile for one channel exists, or is gone, before the next change, so
+    /// the tile order follows the order of ticking.
+    /// </remarks>
+    private static async Task Tick(CheckedListBox channels, FlowLayoutPanel tiles, string channel, bool ticked = true)
+    {
+        channels.SetItemChecked(channels.Items.IndexOf(channel), ticked);
+        await Until(() => tiles.Controls.Count == channels.CheckedItems.Count);
+    }
+
+    /// <summary>Counts the polls the instrument has received.</summary>
+    private static int Polls(ConcurrentQueue<string> log) => log.Count(l => l == "RX <ESC>RQ");
+
+    /// <summary>
+    /// Splits every reply the instrument sent from the first poll on into its comma separated fields.
+    /// </summary>
+    private static string[][] Replies(ConcurrentQueue<string> log) =>
+        log.SkipWhile(l => l != "RX <ESC>RQ").Where(l => l.StartsWith("TX")).Select(l => l.Substring(3).Split(',')).ToArray();
+
+    /// <summary>
     /// Invariant culture keeps the decimal point parsing the same whatever UI culture another test
     /// left on the thread.
     /// </summary>
